Several tests in the options and load-cell UI suite can pass for the wrong reason or leave the app dirty for the tests after them. The options test only puts the language back when it fails early, so Fahrenheit and disabled vibration can leak into later tests. A failing load-cell test leaves its modal page on screen. The info-page test can pass on mail and pages opened by earlier tests. The load-cell tests never check whether a callback was a cancel, or what the page shows when it is reopened. These tests should be tightened and made to clean up after themselves.

The options test picks Italian, Fahrenheit and vibration off, checks what was stored, and then puts English, °C and vibration back through the reopened page's pickers and switch. That put-back sits at the end of the try block. Its finally block handles only the language, and only by calling I18n.SetLanguage("en") when the stored LANG is not "en". Suppose an assertion fails after Pick(unit, 1). For example, the reopened page might not show "Lingua". The finally block then resets the language, but the temperature unit stays Fahrenheit and vibration stays off. Under the present lines, the K thermocouple model's UM1 keeps reading "°F" for every later test in the session. The header comment claims every test that changes language or load-cell values restores them in a finally block, and it says nothing of the unit or vibration that this test also changes.

I see no setter for the unit or vibration among the calls the file already makes. The only route the test itself uses to change them is the options page, so the restore goes through that page as well. A private helper checks Settings.UnitOfTemp() and Settings.VibrationEnable(). It returns at once when the unit is not Fahrenheit and vibration is on. Otherwise it opens the options page. A test that failed while the page was showing leaves it on screen, so the helper checks the shown page on the main thread first and only goes through DevicePage and TapMenu("options") when needed. It then sets index 2, 0 and true on the main thread, exactly as the test body does, and goes Back to the device page. Setting index 2 also brings English back.

The helper can throw if the app is badly broken, and a throw there would skip the existing language fallback. I therefore wrap the call in its own try with a finally that still calls I18n.SetLanguage("en") when LANG is not "en". The cheap language reset always runs, and the behaviour for a test that passes is unchanged. On a passing run the helper finds °C and vibration on and does nothing.

The happy path of the options test also checks less than it could. After the put-back it asserts only that the device page reads "Measure". It never confirms that LANG is "en", that the unit is no longer Fahrenheit, that the K thermocouple's UM1 is "°C" again, or that vibration is enabled. The Italian half of the test checks all of these: the stored values, the model unit and the reopened page's indices. I mirror that for the way back. I add the four assertions, reopen the options page, and check that it reads "Language" and shows indices 2 and 0 with the switch on. Then it goes Back to the device page again, so the test still ends where it ended before.

The info-page test taps the three labels in a loop. It then asserts that Session.Mail.Addresses.Last() is the contact address and that the last two entries of Phone.OpenedUris are the site and the privacy page. Session state persists for the whole run, and the comment itself says Last() is used so that earlier mail does not matter. The same reasoning lets an earlier run of this test satisfy the checks even if the taps do nothing. Take a session where the test already ran once and the lists hold one mail and two URIs, and suppose the label actions stop firing. The present lines give opened.Skip(2 - 2), which is both old URIs, and the assertions pass. With counts taken before the taps, openedBefore is 2 and Skip(2) yields nothing, so the test fails as it should.

So the test records the mail count and the opened count before tapping. It taps the mail label alone and checks that exactly one mail was added, that no URI was opened, and that the newest address is the contact address. It then taps the two web labels and checks that no further mail was sent. It compares the URIs opened since the recorded count with the two expected ones, in order. If either label opens more or fewer than one page, the sequence comparison fails, and this replaces the "fewer than two" caveat in the old comment. Counting happens through LINQ's Count(), because the file already treats both collections as enumerables with Last() and ToArray(). The URI list is still read through OnMain, as before.

The load-cell tests push LoadCellOptions as a modal page themselves, and no page of the app opens it. If an assertion fails before OK or Cancel, the finally blocks unsubscribe, and the first one also stores values, but the modal page stays on top. Every later test that waits for its own page then fails for an unrelated reason. I add a helper next to OpenLoadCellOptions. When the shown page is still LoadCellOptions, it calls Navigation.PopModalAsync on the main thread and waits until the page is gone. It does this the same way the opener pushes the page with PushModalAsync. The helper uses WaitUntil without asserting, because an assertion inside a finally block would hide the original failure. Popping the page programmatically does not go through the Cancel button, so it should add no callback to the counters. It runs first in both finally blocks, before the unsubscribe.

The first load-cell test counts only callbacks whose Cancel is false. That shows OK confirmed once, but it would not notice a cancelled callback sent by OK or by the tare. I count cancelled callbacks separately and assert that none arrived by the time OK has closed the page. The second test counts every callback and relies on a comment to say the one message is the cancel callback. I add a separate cancelled count there too, so the test actually checks that the callback after Cancel has Cancel set.

Both tests stop at checking Settings after the page closes. Neither checks what a user would see next, namely the page reopened from stored state. The options test already does this for its page, so the load-cell tests get the same. After OK in the first test, I reopen the page without a reading. The entries should read "2", "100" and "N", since the page showed the stored "2", "50" and "Kg" on first opening and OK stored 100 and the typed unit. I close it with Cancel. That leaves the confirmed count at 1 and brings the cancelled count to 1, which also shows that a later Cancel does not confirm anything.

In the second test the user typed "3", which was clamped to "2.4", and typed "25" for the end scale, then pressed Cancel. Reopening must show "2", "10" and "Kg", not 2.4 and 25. That pins down Cancel from the page's side as well as from Settings. Closing that second page with Cancel brings both counters to 2.

The second test set M 2, end scale 10 and Q 0 at its start, but never stored them again. If Cancel ever stored something, the next run would start from changed values until its own StoreLoadCell ran. Other code reading the load cell in between would see them too. Its finally block now calls StoreLoadCell(2, 10, 0), which matches what the first test already does, and the header comment's promise then holds for both.

The header comment now says that temperature unit and vibration are restored too, and that a load-cell test closes its modal page when one is left. The comments on the two subscriptions describe the split counts. The comment on the URI check no longer mentions the "fewer than two" case, because the count comes from before the taps. No names used outside the file change. The new helpers are private, and TapMenu and DevicePage keep their signatures.

One case to keep in mind is the restore helper when the app is disconnected. DevicePage then reconnects through ConnectToDevicePage, so the restore works from any screen the device page can be reached from. The helper also treats any unit other than Fahrenheit as already restored. That is enough here, because the test only ever moves the unit to index 1 or back to index 0.

@@ -2,9 +2,10 @@
  * UI tests for the side menu's options and info pages, the language tables and the load-cell
  * options page. They drive the running app through the AppUi and Touch helpers, and every read or
  * write of a page goes through OnMain. The app's Settings persist from one test to the next, so
- * each test that changes language or load-cell values puts them back in a finally block. The two
- * load-cell tests share one static subscriber object for MessagingCenter and unsubscribe it when
- * they end.
+ * each test that changes language, temperature unit, vibration or load-cell values puts them back
+ * in a finally block, and a load-cell test that ends with its modal page still shown closes it.
+ * The two load-cell tests share one static subscriber object for MessagingCenter and unsubscribe
+ * it when they end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,13 +101,61 @@
                 });
                 Back();
                 Assert.Equal("Measure", Text(WaitForPage<HomeDevice>(), "lbM"));
+                // The way back is stored as well: English, °C on the measure models and vibration.
+                Assert.Equal("en", Settings.GetString("LANG"));
+                Assert.NotEqual(Settings.UnitOfTemperature.FAHRENHEIT, Settings.UnitOfTemp());
+                Assert.Equal("°C", CalibrateModels.GetModelItem(CalibrateModels.MeasureList, THERMOCOUPLE_K).UM1);
+                Assert.True(Settings.VibrationEnable());
+
+                // Opened again, the options page shows the restored values, in English.
+                TapMenu("options");
+                page = WaitForPage<Options>();
+                Assert.Equal("Language", Text(page, "lbLanguage"));
+                Assert.Equal(2, OnMain(() => page.FindByName<Picker>("pkLanguage").SelectedIndex));
+                Assert.Equal(0, OnMain(() => page.FindByName<Picker>("pkTemperatureUnit").SelectedIndex));
+                Assert.True(OnMain(() => page.FindByName<Switch>("swVibration").IsToggled));
+                Back();
+                WaitForPage<HomeDevice>();
             }
             finally
             {
-                // The other tests read English texts, also when an assertion above failed.
-                if (Settings.GetString("LANG") != "en")
-                    OnMain(() => I18n.SetLanguage("en"));
-            }
+                // The other tests read English texts and °C and expect vibration on, also when an
+                // assertion above failed. The language fallback runs even if the restore throws.
+                try
+                {
+                    RestoreOptions();
+                }
+                finally
+                {
+                    if (Settings.GetString("LANG") != "en")
+                        OnMain(() => I18n.SetLanguage("en"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the temperature unit and vibration back to °C and on through the options page, as
+        /// the user would, when a test left them otherwise. The same page sets English again.
+        /// </summary>
+        private static void RestoreOptions()
+        {
+            if (Settings.UnitOfTemp() != Settings.UnitOfTemperature.FAHRENHEIT && Settings.VibrationEnable())
+                return;
+            // A test that failed on the options page leaves it shown; otherwise the menu opens it.
+            if (!OnMain(() => MainThread.ShownPage is Options))
+            {
+                DevicePage();
+                TapMenu("options");
+            }
+            Options page = WaitForPage<Options>();
+            OnMain(() =>
+            {
+                page.FindByName<Picker>("pkLanguage").SelectedIndex = 2;
+                page.FindByName<Picker>("pkTemperatureUnit").SelectedIndex = 0;
+                page.FindByName<Switch>("swVibration").IsToggled = true;
+            });
+            Back();
+            WaitForPage<HomeDevice>();
         }
 
         [Fact]
@@ -151,18 +200,25 @@
             Assert.Equal("info@devicemaker.example", Text(page, "lbRequestInfo"));
             Assert.Equal("Privacy policy", Text(page, "lbPrivacy"));
 
-            // Each tap fires its label's action: the first one sends mail, and the other two open
-            // the web pages checked below.
-            foreach (string name in new[] { "lbRequestInfo", "lbWebSite", "lbPrivacy" })
-            {
-                Tap(Find<Label>(page, name));
-            }
-            // Last() is used so that mail sent earlier in the session does not matter.
+            // Mail and URIs from earlier in the session stay in the lists, so the counts before
+            // the taps mark where this test's own entries begin.
+            int mailBefore = Session.Mail.Addresses.Count();
+            int openedBefore = OnMain(() => Phone.OpenedUris.Count());
+
+            // The mail label sends exactly one mail and opens no web page.
+            Tap(Find<Label>(page, "lbRequestInfo"));
+            Assert.Equal(mailBefore + 1, Session.Mail.Addresses.Count());
             Assert.Equal("info@devicemaker.example", Session.Mail.Addresses.Last());
+            Assert.Equal(openedBefore, OnMain(() => Phone.OpenedUris.Count()));
+
+            // The other two labels open the web pages checked below and send no mail.
+            Tap(Find<Label>(page, "lbWebSite"));
+            Tap(Find<Label>(page, "lbPrivacy"));
+            Assert.Equal(mailBefore + 1, Session.Mail.Addresses.Count());
             string[] opened = OnMain(() => Phone.OpenedUris.ToArray());
-            // Skip(Length - 2) keeps the last two opened URIs in the order they were opened. With
-            // fewer than two, Skip drops nothing and the count no longer matches.
-            Assert.Equal(new[] { "http://www.devicemaker.example/", "http://www.devicemaker.example/mobile/privacy/italiano.html" }, opened.Skip(opened.Length - 2));
+            // Skip(openedBefore) keeps only the URIs these taps opened, in the order they were
+            // opened, so one page too many or too few fails.
+            Assert.Equal(new[] { "http://www.devicemaker.example/", "http://www.devicemaker.example/mobile/privacy/italiano.html" }, opened.Skip(openedBefore));
 
             Back();
             WaitForPage<HomeDevice>();
@@ -189,6 +245,18 @@
         }
 
         /// <summary>
+        /// Closes the load-cell options when a test ended with them still shown, so the tests after
+        /// it start from the screen below. Nothing is asserted here, to keep the test's own failure.
+        /// </summary>
+        private static void CloseLoadCellOptions()
+        {
+            if (!OnMain(() => MainThread.ShownPage is LoadCellOptions))
+                return;
+            OnMain(() => Application.Current.MainPage.Navigation.PopModalAsync());
+            _ = WaitUntil(() => !(MainThread.ShownPage is LoadCellOptions));
+        }
+
+        /// <summary>
         /// These values set up the load-cell model before the page opens: M, end scale, Q and "Kg"
         /// as its first unit.
         /// </summary>
@@ -205,9 +273,10 @@
         {
             StoreLoadCell(2, 50, 0);
             int messages = 0;
-            // Only callbacks whose Cancel is false are counted here, so the count shows how many
-            // times the values were confirmed.
-            MessagingCenter.Subscribe<LoadCellOptions.LoadCellOptionsCallback>(subscriber, "genOptions", callback => { if (!callback.Cancel) messages++; });
+            int cancelled = 0;
+            // Confirmed and cancelled callbacks are counted apart, so the counts show how many
+            // times the values were confirmed and how many times the page was cancelled.
+            MessagingCenter.Subscribe<LoadCellOptions.LoadCellOptionsCallback>(subscriber, "genOptions", callback => { if (callback.Cancel) cancelled++; else messages++; });
             try
             {
                 // With a reading of 1.2, M of 2 and end scale of 50, the tare preview is 1.2 / 2 ×
@@ -237,15 +306,28 @@
                 Tap(Find<Button>(page, "btOK"));
                 // OK closes the modal page. WaitUntil polls until something else is shown.
                 Assert.True(WaitUntil(() => !(MainThread.ShownPage is LoadCellOptions)));
-                // Exactly one confirmed callback arrives, from OK.
+                // Exactly one confirmed callback arrives, from OK, and none cancelled.
                 Assert.Equal(1, messages);
+                Assert.Equal(0, cancelled);
                 Assert.Equal(2, Settings.LoadCell_M(0, LOAD_CELL));
                 Assert.Equal(100, Settings.LoadCell_EndScale(0, LOAD_CELL));
                 // The typed unit reaches the measure model's first unit.
                 Assert.Equal("N", CalibrateModels.GetModelItem(CalibrateModels.MeasureList, LOAD_CELL).UM1);
+
+                // Opened again, the page shows what OK stored.
+                page = OpenLoadCellOptions(item => new LoadCellOptions(item));
+                Assert.Equal("2", OnMain(() => page.FindByName<Entry>("etLC_M").Text));
+                Assert.Equal("100", OnMain(() => page.FindByName<Entry>("etLC_ES").Text));
+                Assert.Equal("N", OnMain(() => page.FindByName<Entry>("etLC_UM").Text));
+                Tap(Find<Button>(page, "btCancel"));
+                Assert.True(WaitUntil(() => !(MainThread.ShownPage is LoadCellOptions)));
+                // Cancel sends one cancelled callback and confirms nothing more.
+                Assert.Equal(1, messages);
+                Assert.Equal(1, cancelled);
             }
             finally
             {
+                CloseLoadCellOptions();
                 MessagingCenter.Unsubscribe<LoadCellOptions.LoadCellOptionsCallback>(subscriber, "genOptions");
                 // This restores end scale 10, the state the next load-cell test also sets for
                 // itself.
@@ -258,9 +340,10 @@
         {
             StoreLoadCell(2, 10, 0);
             int messages = 0;
-            // Here every callback counts, cancelled or not, so the single message expected after
-            // Cancel is the cancel callback.
-            MessagingCenter.Subscribe<LoadCellOptions.LoadCellOptionsCallback>(subscriber, "genOptions", callback => messages++);
+            int cancelled = 0;
+            // Here every callback counts, cancelled or not, and cancelled ones are also counted
+            // apart, so the single message expected after Cancel is shown to be the cancel callback.
+            MessagingCenter.Subscribe<LoadCellOptions.LoadCellOptionsCallback>(subscriber, "genOptions", callback => { messages++; if (callback.Cancel) cancelled++; });
             try
             {
                 LoadCellOptions page = OpenLoadCellOptions(item => new LoadCellOptions(item));
@@ -278,13 +361,28 @@
                 Tap(Find<Button>(page, "btCancel"));
                 Assert.True(WaitUntil(() => !(MainThread.ShownPage is LoadCellOptions)));
                 Assert.Equal(1, messages);
+                Assert.Equal(1, cancelled);
                 // Cancel leaves the stored M and end scale as they were before the page opened.
                 Assert.Equal(2, Settings.LoadCell_M(0, LOAD_CELL));
                 Assert.Equal(10, Settings.LoadCell_EndScale(0, LOAD_CELL));
+
+                // Opened again, the page shows the values from before, not the clamped 2.4 and the
+                // typed 25.
+                page = OpenLoadCellOptions(item => new LoadCellOptions(item));
+                Assert.Equal("2", OnMain(() => page.FindByName<Entry>("etLC_M").Text));
+                Assert.Equal("10", OnMain(() => page.FindByName<Entry>("etLC_ES").Text));
+                Assert.Equal("Kg", OnMain(() => page.FindByName<Entry>("etLC_UM").Text));
+                Tap(Find<Button>(page, "btCancel"));
+                Assert.True(WaitUntil(() => !(MainThread.ShownPage is LoadCellOptions)));
+                Assert.Equal(2, messages);
+                Assert.Equal(2, cancelled);
             }
             finally
             {
+                CloseLoadCellOptions();
                 MessagingCenter.Unsubscribe<LoadCellOptions.LoadCellOptionsCallback>(subscriber, "genOptions");
+                // The values this test started from, also when Cancel stored something.
+                StoreLoadCell(2, 10, 0);
             }
         }
     }
